The sentence that describes a history query is put together from lists of actions, users, name filters and sort keys, and we want to make that assembly cheaper for long lists. The tests are not yet a safe base for this. They try only lists of two or three recognised entries, and the date cases look at one fragment of the sentence. Please tighten them so that single entries, pairs and very long lists are held to their exact wording, and so that date sentences are checked through to their end. The wording itself must not change.

The cost in MakeProse that can grow is the joining of lists: users, name filters, actions and sort keys. Each is as long as the request makes it, while the rest of the sentence is a handful of fixed phrases. I infer that the joining is done by repeated concatenation, which still has to be checked in the builder. Whatever it looks like, anyone who makes it cheaper will touch separators, the final "or" and buffer handling, and those are exactly the places where text drifts. This file holds no hot path of its own, so the useful work here is to make the expectations strict enough for that rewrite.

At present the list test uses three users, ann, bob and cy, and expects "made by ann, bob or cy". That covers a comma and a final "or" once each. It says nothing about one user, where neither separator belongs, or two users, where only the "or" does. A faster join that writes "or" only when there are more than two names would turn ann and bob into "ann, bob", and the three-user expectation would still hold. With the new case the same request must read "made by ann or bob", so that mistake fails at once.

The single-entry case matters for the other lists too. One action should read "(Add)" and one sort key "sorted by User ascending", with no trailing comma and no "then by". I put these in the same test as the one-user and two-user sentences and compare the whole string, because a stray separator at any clause boundary then shows up. The known action and sort values are the ones the present test already uses, so I rely on no wording that is not already spelled out there.

For long lists I use 200 entries. The number is not a limit of anything; it is merely long enough that a fixed small buffer, a cut-off or a chunked append would have to get past its first step. The expected user text is built independently, with string.Join over the first 199 logins, then " or " and the last one. The name filter differs, since the existing expectation shows 'cs, txt' with a plain comma before the last entry, so there the expected text is a plain string.Join of all entries. I check that filter with one entry as well as with 200.

The generated names are padded to three digits, from user000 to user199. Without padding, user10 would sort ahead of user2, and the test would quietly take a stand on whether names appear in list order or alphabetical order. The logins ann, bob and cy do not settle that either, as both orders agree for them. I would rather leave the question open than pin a guess, and a comment beside the helper says why the padding is there.

A cheaper implementation may well keep a buffer and reuse it between calls. The danger then is that a long sentence leaves something behind for the next short one. So after the 200-user sentence I ask for the prose of a fresh Query() and compare it whole: "Recursive changes to $/src and its contents, made by anyone, at any time, including any name, sorted by ". If any of the long list survives into the second call, that comparison fails. It costs one extra call and needs no knowledge of how the builder stores its text.

The date cases are looser than they look. Assert.Contains with ", in the past 7 days," accepts a sentence that goes on with a doubled comma, such as ", in the past 7 days, , sorted by ", because the fragment is there. The new expectation requires the sentence to end in ", made by anyone, in the past 7 days, sorted by ", which that text does not satisfy. The before and after cases get the same treatment. Each new ending contains the old fragment in full, so nothing that is checked today stops being checked.

I stop short of comparing the date sentences from their first word. The opening belongs to the target and action clauses, which the list tests cover, and repeating it three times would hide the part this test is about. The dates keep going through ToString("d"), so the expectation still follows the current culture, as the comment above them says.

I considered a timing assertion and decided against it. A threshold would depend on the machine, and a slow build agent would fail it for no reason in the code. Exact text on a long input gives a stable result and guards the property callers would notice, while any measurement of speed belongs with the work on the builder itself.

Building users by hand takes a line each, which does not scale to 200, so a small UsersNamed helper turns logins into a VaultUser array and the existing three-user test uses it too, with its expected sentence untouched. The header comment gains a remark on which list lengths are pinned and why. Nothing outside the tests changes, so MakeProse is no faster after this; what it gains is a firm description of the text that a faster version has to reproduce.

@@ -3,7 +3,8 @@
  * joined by commas: target and recursion, actions, users, date or label range, name filter,
  * comment filter, then sort keys. Query gives a recursive folder query that each test alters. When
  * the third argument is true, the target path is left out and the folder wording follows the
- * second argument instead of IsFolder.
+ * second argument instead of IsFolder. List clauses are pinned for single entries, pairs and long
+ * lists, so that the joining can be made cheaper without changing the text.
  */
 using System;
 using VaultClientPresentationLib;
@@ -24,6 +25,20 @@
 			return hqr;
 		}
 
+		private static VaultUser[] UsersNamed(params string[] logins)
+		{
+			return Array.ConvertAll(logins, login => new VaultUser { Login = login });
+		}
+
+		// The numbers are padded so that list order and alphabetical order agree.
+		private static string[] Numbered(string prefix, int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = prefix + i.ToString("D3");
+			return names;
+		}
+
 		[Fact]
 		public void PlainFolderQueryReadsAsOneSentence()
 		{
@@ -39,15 +54,37 @@
 			// 9999 matches no action and is left out of the parenthesised list, just as 77 is left
 			// out of the sorts. The three users are joined with commas and a final "or".
 			hqr.Actions = new long[] { (long)VaultWorkingFolderEvent.wfeAdd, (long)VaultWorkingFolderEvent.wfeDelete, 9999 };
-			VaultUser a = new VaultUser(); a.Login = "ann";
-			VaultUser b = new VaultUser(); b.Login = "bob";
-			VaultUser c = new VaultUser(); c.Login = "cy";
-			hqr.Users = new VaultUser[] { a, b, c };
+			hqr.Users = UsersNamed("ann", "bob", "cy");
 			// DESCENDING OR-ed into a sort key changes that key's word from ascending to
 			// descending. Later keys follow with "then by".
 			hqr.Sorts = new long[] { (long)VaultHistoryQuerySortEvent.hqsDateAscending | VaultEnums.ValueRestrictions.DESCENDING, (long)VaultHistoryQuerySortEvent.hqsUserAscending, 77 };
 			string s = HistoryQueryProseBuilder.MakeProse(hqr, false);
 			Assert.Equal("Changes (Add, Delete) to $/src, made by ann, bob or cy, at any time, sorted by Date descending, then by User ascending", s);
+		}
+
+		[Fact]
+		public void ShortListsCarryNoStraySeparators()
+		{
+			VaultHistoryQueryRequest hqr = Query();
+			hqr.IsFolder = false;
+			hqr.Actions = new long[] { (long)VaultWorkingFolderEvent.wfeAdd };
+			hqr.Sorts = new long[] { (long)VaultHistoryQuerySortEvent.hqsUserAscending };
+			hqr.Users = UsersNamed("ann");
+			Assert.Equal("Changes (Add) to $/src, made by ann, at any time, sorted by User ascending", HistoryQueryProseBuilder.MakeProse(hqr, false));
+			hqr.Users = UsersNamed("ann", "bob");
+			Assert.Equal("Changes (Add) to $/src, made by ann or bob, at any time, sorted by User ascending", HistoryQueryProseBuilder.MakeProse(hqr, false));
+		}
+
+		[Fact]
+		public void LongUserListIsWrittenInFullAndLeavesNothingBehind()
+		{
+			VaultHistoryQueryRequest hqr = Query();
+			string[] logins = Numbered("user", 200);
+			hqr.Users = UsersNamed(logins);
+			string list = string.Join(", ", logins, 0, 199) + " or " + logins[199];
+			Assert.Equal("Recursive changes to $/src and its contents, made by " + list + ", at any time, including any name, sorted by ", HistoryQueryProseBuilder.MakeProse(hqr, false));
+			// A short sentence built right after a long one must not carry any of it over.
+			Assert.Equal("Recursive changes to $/src and its contents, made by anyone, at any time, including any name, sorted by ", HistoryQueryProseBuilder.MakeProse(Query(), false));
 		}
 
 		[Fact]
@@ -71,6 +108,19 @@
 		}
 
 		[Fact]
+		public void NameFilterListsEveryEntry()
+		{
+			VaultHistoryQueryRequest hqr = Query();
+			hqr.SubstringType = VaultEnums.FilterRestrictions.INCONTAIN;
+			foreach (int count in new int[] { 1, 200 })
+			{
+				string[] names = Numbered("ext", count);
+				hqr.Substrings = names;
+				Assert.Equal("Recursive changes to $/src and its contents, made by anyone, at any time, including '" + string.Join(", ", names) + "' files, sorted by ", HistoryQueryProseBuilder.MakeProse(hqr, false));
+			}
+		}
+
+		[Fact]
 		public void DateRestrictionsPrintTheRightBound()
 		{
 			VaultHistoryQueryRequest hqr = Query();
@@ -81,12 +131,12 @@
 			// prints EndDate itself. The expected text uses the current culture's short date
 			// format, as MakeProse does.
 			hqr.DateFilterType = VaultEnums.HQRDateRestrictions.Before;
-			Assert.Contains(", before " + new DateTime(2020, 3, 9).ToString("d") + ",", HistoryQueryProseBuilder.MakeProse(hqr, false));
+			Assert.EndsWith(", made by anyone, before " + new DateTime(2020, 3, 9).ToString("d") + ", sorted by ", HistoryQueryProseBuilder.MakeProse(hqr, false));
 			hqr.DateFilterType = VaultEnums.HQRDateRestrictions.After;
-			Assert.Contains(", after " + new DateTime(2020, 3, 20).ToString("d") + ",", HistoryQueryProseBuilder.MakeProse(hqr, false));
+			Assert.EndsWith(", made by anyone, after " + new DateTime(2020, 3, 20).ToString("d") + ", sorted by ", HistoryQueryProseBuilder.MakeProse(hqr, false));
 			hqr.DateFilterType = VaultEnums.HQRDateRestrictions.InThePast;
 			hqr.IncludePastDays = 7;
-			Assert.Contains(", in the past 7 days,", HistoryQueryProseBuilder.MakeProse(hqr, false));
+			Assert.EndsWith(", made by anyone, in the past 7 days, sorted by ", HistoryQueryProseBuilder.MakeProse(hqr, false));
 		}
 	}
 }
